The page-scrolling tests only check settling for a leftward drag that goes past the middle of a page. Nothing shows that a shorter drag returns to the page it started on, or that a drag to the right turns back a page. Cover both, so that a select screen which turns pages on any small drag, or only ever turns forward, is caught. Keep the present scrolling checks as they are.

The scrolling test builds a page object with anchors at 0, -750 and -1500 and then drags from x 500 to x 100. That is 400 units to the left, and the comment states the rule: the drag passes the middle of the first page, so the scroll settles on page 1. It is a good case, but it pins only one side of the rule. A scroll manager that turned a page on any leftward drag, however short, would satisfy it just as well.

The middle between the first two anchors lies at -375. The present drag leaves the object at -400, which is 350 from page 1 and 400 from page 0, so page 1 wins. A drag from x 400 to x 200 leaves it at -200, which is 200 from page 0 and 550 from page 1, so it should come back to 0. From page 1, a drag from x 100 to x 500 takes it from -750 to -350, which is nearer to page 0, so that should turn back. These figures assume the scroll follows the finger one to one, as the present comment implies.

I want these as a separate test. The existing one carries its state from step to step, and putting more drags in front of its first one would make a failure harder to read. A separate test needs the same three pages, though, and the setup has an order worth keeping in one place: the object is inactive while `mScrollObj` is assigned, and is activated before the end position and anchors are set. So I move that setup unchanged into a `CreatePages` helper that returns the `ScrollManager`, and both tests start from it. I leave `Drag` alone, since it already takes any two points.

The short drag has a trap: its expected end is the position it started from, so a drag that was ignored altogether would pass too. Right after the release I therefore also require that the scroll flag is set and the scroll length is at least 50, which probably holds because the object still has to travel back from -200. Only then do I run a second and check the page number and the position. For the way back I reach page 1 with `ForcingMove(1)` rather than another drag, so that this part does not depend on the leftward rule.

The test should pin down the page number together with the x position after each drag, because a correct number with the object resting between anchors would still look wrong on screen. I stay well clear of exactly -375: which page wins a tie is not stated anywhere in these lines, and a test should not invent that rule. Both drags also keep their x values between 100 and 500, the span the existing drag already uses.

@@ -19,6 +19,20 @@
 	}
 
 	static TouchManager Touch { get { return SingletonCustom<TouchManager>.Instance; } }
+
+	// Three pages, 750 apart, resting on the first one.
+	static ScrollManager CreatePages()
+	{
+		var scrollObj = new GameObject("Pages");
+		scrollObj.SetActive(false);
+		var scroll = scrollObj.AddComponent<ScrollManager>();
+		scroll.mScrollObj = new GameObject("ScrollObj").transform;
+		scroll.mScrollObj.parent = scrollObj.transform;
+		scrollObj.SetActive(true);
+		scroll.SetEndAnchorPos(-1500f, 0f, 0f);
+		scroll.SetAutoScrollAnchor(new[] { Vector3.zero, new Vector3(-750f, 0f, 0f), new Vector3(-1500f, 0f, 0f) });
+		return scroll;
+	}
 
 	static void Drag(Vector3 from, Vector3 to)
 	{
@@ -57,16 +71,30 @@
 	}
 
 	[Fact]
+	public void ShortDragComesBackAndDragToTheRightTurnsBack()
+	{
+		var scroll = CreatePages();
+
+		// A drag of 200 to the left stops short of the middle: the first page comes back.
+		Drag(new Vector3(400f, 568f, 0f), new Vector3(200f, 568f, 0f));
+		Assert.True(scroll.GetScrollFlg() && scroll.GetScrollLength() >= 50f);
+		EngineLoop.RunSeconds(1f);
+		Assert.Equal(0, scroll.GetNowAnchorNo());
+		Assert.Equal(0f, scroll.GetScrollObj().localPosition.x, 3);
+
+		// From page 1, a drag of 400 to the right passes the middle: it settles on page 0.
+		scroll.ForcingMove(1);
+		EngineLoop.RunSeconds(1f);
+		Drag(new Vector3(100f, 568f, 0f), new Vector3(500f, 568f, 0f));
+		EngineLoop.RunSeconds(1f);
+		Assert.Equal(0, scroll.GetNowAnchorNo());
+		Assert.Equal(0f, scroll.GetScrollObj().localPosition.x, 3);
+	}
+
+	[Fact]
 	public void PagesScrollByDragAndButtonsAndSettleOnAnAnchor()
 	{
-		var scrollObj = new GameObject("Pages");
-		scrollObj.SetActive(false);
-		var scroll = scrollObj.AddComponent<ScrollManager>();
-		scroll.mScrollObj = new GameObject("ScrollObj").transform;
-		scroll.mScrollObj.parent = scrollObj.transform;
-		scrollObj.SetActive(true);
-		scroll.SetEndAnchorPos(-1500f, 0f, 0f);
-		scroll.SetAutoScrollAnchor(new[] { Vector3.zero, new Vector3(-750f, 0f, 0f), new Vector3(-1500f, 0f, 0f) });
+		var scroll = CreatePages();
 
 		// A drag of 400 to the left passes the middle of the first page: it settles on page 1.
 		Drag(new Vector3(500f, 568f, 0f), new Vector3(100f, 568f, 0f));
